The SMTP test-email test starts a local python3 debugging server and stops it only on the happy path. If the success message box never appears, its text is wrong, or the wait for the port fails, the test throws before the kill and the python3 process is left running after the run. The Process object is never disposed either. A server that dies at once, for example when the smtpd module is missing, is only noticed through the port wait. The server should always be stopped and released, and an early exit should fail with a clear message.

TestEmailReachesSmtpServer builds a Process for "python3 -u -W ignore -m smtpd ...", starts it, and pumps until the port accepts connections. After the first send it calls server.Kill() and then reads the redirected standard output. Those two lines are the only cleanup. Everything between Start and Kill can throw: Ui.PumpUntil, Ui.Click, and Assert.StartsWith on the first message box. When any of them does, the exception skips the kill and the debugging server keeps running. Each run of the test picks a fresh port through Ui.FreePort, so nothing collides, but every failed run leaves another python3 process behind. The Process instance is never disposed on any path.

There is a second weakness in the startup wait. The pump condition is only Ui.Connects(port). If python3 starts but exits at once, for instance because the interpreter has no smtpd module, nothing will ever listen on the port. The test then probably sits in PumpUntil until its own timeout, and the failure message says nothing about the real cause.

xUnit builds a new instance of the test class for every test and calls Dispose afterwards. The class already uses this for m_form.Close(). That makes Dispose the natural place to guarantee cleanup. I will keep the started server in a field and give the class one private helper. The helper kills the process if it is still running, reads its output to the end, waits for the exit, disposes it, clears the field, and returns the output text. Dispose calls the helper after closing the form. The test body calls the same helper where it now calls Kill and ReadToEnd, and passes the returned text to the existing Assert.Contains. The field is cleared by then, so the later call from Dispose is a no-op that returns an empty string.

I considered a try/finally inside the test method instead. It would work, but it would wrap most of the method in another level of nesting. It would also split the cleanup between a finally block and the inline read of the output. With a field plus Dispose, the test reads the same as before, and any future test that starts the server gets the same safety net without extra effort.

The field is assigned only after server.Start() returns. If Start throws, for example because python3 is missing from the PATH, no process is associated with the object, and calling HasExited on it from Dispose would throw an InvalidOperationException. The order inside the helper also matters. ReadToEnd comes before WaitForExit, which is the usual order for redirected output. With -u the child writes unbuffered, and killing it closes the pipe, so ReadToEnd ends at EOF and still sees everything the server printed. Dispose sits in a finally inside the helper, so it runs even if reading the output fails.

For the startup wait, the pump condition becomes "server.HasExited || Ui.Connects(port)". Right after it, an Assert.False on server.HasExited carries a message saying that the debugging server exited before it accepted connections. In the normal case the process is alive and the port connects, so the added assertion passes and nothing else changes. In the failing case the wait ends as soon as the process is gone, and the failure names the cause instead of a generic timeout.

Two example runs show the difference. Suppose the first message box reads "Error: ..." because the page could not reach the server. Today Assert.StartsWith("Success", ...) throws, server.Kill() never runs, and the python3 process stays alive. With the new code the same assertion throws, but Dispose finds the field set, kills and disposes the process, and the run leaves nothing behind. Now suppose the module is missing and python3 exits with an error. Today the pump waits on Ui.Connects until it gives up. With the new code it returns as soon as HasExited is true, and the test fails with the startup message.

No assertion is removed or loosened. The "Success" and "Error" prefix checks stay, and so does the check for "Subject: [Net2] Test e-mail" in the server output. The only additions are the early-exit assertion and the guaranteed cleanup. The other tests never touch the field, so their Dispose call just closes the form as it does now.

@@ -14,6 +14,7 @@
         private readonly ConfigSettings m_settings = new ConfigSettings();
         private readonly MailSettingsCtrl<ConfigSettings> m_page;
         private readonly MailPanel m_panel;
+        private Process m_server;
 
         public MailTests()
         {
@@ -26,6 +27,27 @@
         public void Dispose()
         {
             m_form.Close();
+            StopServer();
+        }
+
+        private string StopServer()
+        {
+            if (m_server == null)
+                return string.Empty;
+            string output;
+            try
+            {
+                if (!m_server.HasExited)
+                    m_server.Kill();
+                output = m_server.StandardOutput.ReadToEnd();
+                m_server.WaitForExit();
+            }
+            finally
+            {
+                m_server.Dispose();
+                m_server = null;
+            }
+            return output;
         }
 
         private void Type(string caption, string text)
@@ -121,7 +143,9 @@
                 }
             };
             server.Start();
-            Ui.PumpUntil(() => Ui.Connects(port));
+            m_server = server;
+            Ui.PumpUntil(() => server.HasExited || Ui.Connects(port));
+            Assert.False(server.HasExited, "SMTP debugging server exited before accepting connections");
             Type("SMTP host", "127.0.0.1");
             TypePort(port);
             Type("Sender address", "manager@example.com");
@@ -133,8 +157,7 @@
                 Ui.PumpUntil(() => boxes.Seen.Count == 1);
                 Assert.StartsWith("Success", boxes.Seen[0]);
             }
-            server.Kill();
-            Assert.Contains("Subject: [Net2] Test e-mail", server.StandardOutput.ReadToEnd());
+            Assert.Contains("Subject: [Net2] Test e-mail", StopServer());
 
             Type("SMTP host", "127.0.0.1");
             TypePort(Ui.FreePort());
